The island's background view can load asynchronously, but nothing says when it actually appears. The map can only poll whether the view is loaded. Whoever shows the map needs a notification when the background is in place, whether it was loaded synchronously or asynchronously.

Today the background view reaches the scene through one path. `LoadIslandView` loads the prefab directly and hands it to `ShowView`. `LoadIslandViewAsync` starts the `LoadingView` coroutine, which also ends in `ShowView`. `ShowView` instantiates the prefab into `ViewContainer`, or into the island itself, and stores the result in `_islandView`. From the outside, only `IsViewLoaded` reveals the result. For the async path that means a caller has to check every frame to learn when the background exists. It has no way to react at the right moment, for example to fade something in or to place things over the view.

Every successful load passes through `ShowView`, so that is the single spot where a notification is complete. I plan to add a public event, raised with the controller itself right after `_islandView` is assigned. I prefer this to a callback parameter on `LoadIslandViewAsync`. A callback would need a rule for what happens when a load is already running. The guard `_islandView != null || _loadingView != null` simply returns, so the second caller's callback would be lost. A callback would also miss the synchronous path. An event fits the existing `islandActivated` pattern the island already uses. It also leaves the signatures that callers use untouched.

Several edge cases stay quiet. If the prefab is null, `ShowView` logs its warning and returns before the assignment, so no event fires. If the view is already loaded, `LoadIslandView` returns early and nothing is raised again. If `HideIslandView` stops the coroutine before the request finishes, `ShowView` never runs, so no event fires either. The coroutine sets `_loadingView` to null before calling `ShowView`. A handler therefore sees `IsViewLoaded` true and no load in progress, and it may safely call `HideIslandView` from inside the handler. I copy the delegate into a local before invoking it, so a handler that unsubscribes does not break the call.

Two examples show the difference. After `LoadIslandViewAsync()` with an existing mapBack prefab, the view appears a few frames later with no signal today. With the event, `ViewLoaded` fires once with this controller, and `IsViewLoaded` is already true at that moment. With a missing prefab, both versions only log "No background view for island …". A test should pin exactly one raise per load and none for a missing prefab or a repeated `LoadIslandView`.

@@ -73,6 +73,12 @@
             get { return _islandView != null; }
         }
 
+        /// <summary>
+        /// Raised once the background view has been placed, whether it was loaded synchronously
+        /// (LoadIslandView) or asynchronously (LoadIslandViewAsync). Not raised when no view exists.
+        /// </summary>
+        public event Action<IslandController> ViewLoaded;
+
         public void Initialize(Island island, int islandPosition, Action<Island, IslandController> onIslandActivated)
         {
             _island = island;
@@ -214,6 +220,12 @@
             }
 
             _islandView = Instantiate(prefab, ViewContainer != null ? ViewContainer : transform, false);
+
+            var viewLoaded = ViewLoaded;
+            if (viewLoaded != null)
+            {
+                viewLoaded(this);
+            }
         }
 
         private void StopLoadingView()
